Secrets that arrive as bytes can only be read as ASCII, so a username or password containing a letter such as ž is silently turned into question marks. In the other direction, the disposable marshaler offers a secret only as a string, and a caller that needs bytes has to encode a copy and look after it alone. Let callers choose the text encoding in both directions, ignoring a leading byte order mark when reading, and give the byte form the same lifetime as the string. Existing calls must keep their present results.

The only route from bytes to a SecureString is AnsiToSecureString, which returns Encoding.ASCII.GetString(ansiBytes).ToSecureString(). ASCII covers 0x00 to 0x7F, and the decoder answers anything above that with a question mark instead of an exception. The caller gets a well-formed SecureString with the wrong content, and the mistake probably shows up only much later, as a refused login. The REST services do feed credentials through this method as byte arrays, so this is a path in real use.

A concrete value shows the loss. The text dež9 in UTF-8 is the five bytes 64 65 C5 BE 39. Under the present line the two bytes of ž each become a question mark, so the result is de??9 with length 5. Decoded as UTF-8, the same bytes give dež9 with length 4. Nothing in the first result tells the caller that two bytes were replaced, and the original letter cannot be recovered from it.

The opposite direction has a matching gap. SecureStringToStringMarshaler keeps the cleartext in a pinned string and wipes it on release, but String is all it offers. Anything that signs, hashes or sends a secret needs bytes, and an encoding has to be applied somewhere. The token code, for instance, runs Encoding.UTF8.GetBytes over text containing the signature. When only the secret itself is wanted as bytes, the marshaler is the natural owner of that array, because it already knows when the value stops being needed.

I leave AnsiToSecureString as it is. Switching it to UTF-8 would look harmless, since ASCII text decodes identically, but it would change the result for every input with a high byte, and its name promises something narrower. Routing it through a new general method would also alter which exception a null array produces. So its body stays, and its comment points to the method that takes an encoding.

That method is ToSecureString on byte[] with an Encoding argument. It decodes with the given encoding and hands the text to the existing string version, so the char-by-char filling is still done in one place. The encoding is a required argument because guessing is what causes the trouble today: the caller knows how the bytes were written, and this helper does not. The extra parameter also keeps it clearly apart from the existing ToSecureString on string.

Byte order marks need a decision. Encoding.GetString does not drop one, so a UTF-8 text file saved with the mark would give a value beginning with U+FEFF, an invisible character that breaks any comparison. With EF BB BF in front of the dež9 bytes, the ASCII path gives ???de??9, eight characters. The new method compares the start of the array with encoding.GetPreamble() and skips the mark only on a full match, so Encoding.UTF8 gives dež9 again.

The preamble check has its own edges. An array shorter than the preamble cannot contain it, so PreambleLength returns 0 before indexing anything. An empty array decodes to an empty SecureString. An array holding only the mark does the same, because zero bytes remain after the skip. An encoding built without a preamble, such as new UTF8Encoding(false), reports an empty one, so nothing is skipped and a mark stays in the value. That follows the encoding's own description of itself, and the summary says so.

For the marshaler I add a constructor that takes the SecureString and an encoding, plus a Bytes property. The existing constructors set no encoding, so Bytes stays null for them and no array is built. That matters because most uses want only the string and should not create a second cleartext buffer for nothing. A separate marshaler class for bytes would be possible, but it would repeat the copying, pinning and wiping, and a caller needing both forms would have to hold two objects.

Bytes is filled from the setter, right after UpdateStringValue. At that point String holds the cleartext, so encoding can read from the pinned instance. GetByteCount gives the exact length first, the array is created and pinned, and GetBytes writes straight into it. Asking the encoding for a ready-made array would be shorter, but then the array would be pinned only after it had been filled. For dež9 with UTF-8, String has 4 chars and Bytes has the 5 bytes 64 65 C5 BE 39; with Encoding.Unicode it has 8.

Release belongs in Deallocate, because both Dispose and reassignment already rely on it. The string part writes '\0' over the chars and frees _GCH; the byte part clears the array and frees a second handle, _BytesGCH. Each part is guarded by IsAllocated, so a marshaler without an encoding skips the byte part, and a second Dispose finds nothing to do. I keep two handles because the string and the array are separate objects and each needs its own pin.

After a null assignment, String still refers to the old instance, now all '\0'. I let Bytes follow the same rule: the reference stays and the content is zero. Setting it to null would make the two properties behave differently after the same event. It does mean a caller must not keep the array beyond the using block and expect data in it, which is already how String works. The comments on the setter and on Dispose need to mention both.

One failure path is new. An encoding with an exception fallback, such as new UTF8Encoding(false, true), throws when the text contains a lone surrogate. If that happens in the constructor, the caller never receives an object and so has nothing to dispose, while the string is already pinned. UpdateBytesValue therefore catches, calls Deallocate and rethrows. The caller sees the encoding's own exception, and neither buffer remains pinned. Encodings with a replacement fallback never take this path.

Tests for reading should pin the five-byte example in both forms: de??9 from AnsiToSecureString, so the old behaviour is fixed in place, and dež9 from the new method with UTF-8. They should add the same bytes behind EF BB BF, a two-byte array that is shorter than the UTF-8 preamble, and an array holding the mark alone. Reading the result back with ConvertFromSecureString is enough to compare.

Tests for the marshaler should check that Bytes is null with the one-argument constructor and equals the expected array with UTF-8. They should then keep a reference to the array, dispose, and find only zeros; the same check applies after assigning a second SecureString, where the new Bytes must be a different array. A strict encoding given a lone surrogate should throw EncoderFallbackException from the constructor. An empty SecureString should give an empty array, not null.

@@ -6,8 +6,8 @@
 namespace TALRITIX.eHealth.IK.Helpers
 {
     /// <summary>
-    /// Converts between plain strings, ASCII bytes and SecureString. Each returned SecureString is
-    /// a new instance that the caller owns and should dispose.
+    /// Converts between plain strings, encoded bytes and SecureString. Each returned SecureString
+    /// is a new instance that the caller owns and should dispose.
     /// </summary>
     public static class SecureStringHelper
     {
@@ -27,7 +27,31 @@
         public static SecureString AnsiToSecureString(this byte[] ansiBytes)
         {
             // Encoding.ASCII maps one byte to one char and decodes every byte above 0x7F as '?'.
+            // Use ToSecureString with an encoding for bytes that may hold other characters.
             return Encoding.ASCII.GetString(ansiBytes).ToSecureString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the given encoding. A leading byte order mark is skipped if it is
+        /// the one that the encoding reports as its preamble.
+        /// </summary>
+        public static SecureString ToSecureString(this byte[] bytes, Encoding encoding)
+        {
+            // GetString would keep the mark as an invisible first char of the value.
+            var start = PreambleLength(bytes, encoding);
+            return encoding.GetString(bytes, start, bytes.Length - start).ToSecureString();
+        }
+
+        // Length of the encoding's preamble if the bytes start with all of it, otherwise 0
+        private static int PreambleLength(byte[] bytes, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            if (bytes.Length < preamble.Length) return 0;
+            for (int i = 0; i < preamble.Length; ++i)
+            {
+                if (bytes[i] != preamble[i]) return 0;
+            }
+            return preamble.Length;
         }
 
         public static string ConvertFromSecureString(this SecureString secureString)
@@ -53,9 +77,19 @@
     public class SecureStringToStringMarshaler : IDisposable
     {
         /// <summary>
-        /// String stays null until a SecureString is assigned.
+        /// String stays null until a SecureString is assigned. Bytes is always null.
         /// </summary>
         public SecureStringToStringMarshaler() { }
+
+        /// <summary>
+        /// Also provides the value as Bytes in the given encoding, without a byte order mark. With
+        /// a null encoding Bytes stays null.
+        /// </summary>
+        public SecureStringToStringMarshaler(SecureString ss, Encoding byteEncoding)
+        {
+            _ByteEncoding = byteEncoding;
+            SecureString = ss;
+        }
 
         public SecureStringToStringMarshaler(SecureString ss)
         {
@@ -74,8 +108,10 @@
             {
                 this._SecureString = value;
                 // Every assignment, null included, first wipes and unpins the previous cleartext.
-                // After a null assignment, String still refers to the old instance, now all '\0'.
+                // After a null assignment, String still refers to the old instance, now all '\0',
+                // and Bytes to the old array, now all 0.
                 UpdateStringValue(); // update internal string!
+                UpdateBytesValue(); // needs the new string, so it must come second
             }
         }
         private string _String;
@@ -88,6 +124,13 @@
             }
         }
         private SecureString _SecureString;
+
+        /// <summary>
+        /// The value in the encoding given to the constructor, or null if none was given. The array
+        /// is zeroed together with String, so it must not be used after Dispose.
+        /// </summary>
+        public byte[] Bytes { get; private set; }
+        private readonly Encoding _ByteEncoding;
 
         // Non-public:Create a string out of SecureString and put it in our public property
         private void UpdateStringValue()
@@ -152,10 +195,39 @@
             }
         } // end UpdateStringValue()
 
+        // Non-public: Encode the pinned string into a pinned array and put it in our public property
+        private void UpdateBytesValue()
+        {
+            if (_ByteEncoding == null || _SecureString == null) return;
+
+            try
+            {
+                // The array gets its exact size up front and is pinned before it is filled.
+                this.Bytes = new byte[_ByteEncoding.GetByteCount(this.String)];
+
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                try { }
+                finally
+                {
+                    _BytesGCH = GCHandle.Alloc(this.Bytes, GCHandleType.Pinned);
+                }
+
+                _ByteEncoding.GetBytes(this.String, 0, this.String.Length, this.Bytes, 0);
+            }
+            catch
+            {
+                // An encoding with an exception fallback throws on chars it cannot express. When
+                // that happens in the constructor, the caller has no instance to dispose.
+                Deallocate();
+                throw;
+            }
+        }
+
         GCHandle _GCH; // Handle to the pinned string that holds the cleartext value
+        GCHandle _BytesGCH; // Handle to the pinned array that holds the encoded value, if any
 
         // Non-public:
-        // Access the pinned string, clear it out, and free the handle..
+        // Access the pinned string and bytes, clear them out, and free the handles..
         private void Deallocate()
         {
             // Only a held pin is wiped: String.Length chars are set to '\0', then the handle is
@@ -173,13 +245,19 @@
                     _GCH.Free();
                 }
             }
+
+            if (_BytesGCH.IsAllocated)
+            {
+                Array.Clear(this.Bytes, 0, this.Bytes.Length);
+                _BytesGCH.Free();
+            }
         }
 
         // IDisposable interface impl.
         public void Dispose()
         {
-            // There is no finalizer. Without Dispose the string stays pinned and keeps the
-            // cleartext.
+            // There is no finalizer. Without Dispose the string, and the byte array if there is
+            // one, stay pinned and keep the cleartext.
             Deallocate();
         }
     }
